The Unity Analytics provider ignores two parts of the common analytics interface. SetUserProperty and UpdateScreen have empty bodies, so code that tags the user (a tier, a cohort) or reports screen changes gets nothing from this provider, while other providers behind the same interface may honour those calls. User properties set on this provider should travel with the events it logs. Screen changes should be recorded and, when the caller asks for it, sent as an event naming the new screen, its area and the previous screen. Events logged today must stay as they are until a property is set.

Right now the provider is a thin pass-through. Each LogEvent overload calls UnityEngine.Analytics.Analytics.CustomEvent with the name and whatever dictionary the caller gave, and the last two overrides, SetUserProperty and UpdateScreen, have empty bodies whose summaries say "Not implemented for this provider." Anything the application does through the shared interface to describe the user or the screen they are on is dropped without notice when this provider is in use. That is a real gap in the provider's own job, not a missing convenience.

Unity Analytics has no general call for setting an arbitrary named user property, at least not among the calls this file already uses. The only thing I can rely on is CustomEvent with a parameter dictionary. So a user property has to be held by the provider and added to the parameters of every event it sends afterwards. I keep the properties in a dictionary field. SetUserProperty stores the value, a null value removes the key, and a null or empty name is ignored, since a Dictionary would throw on a null key.

The merge lives in one private helper that all three LogEvent overloads and the screen event go through. I could have added the properties inline in each overload, but then the rules would be repeated four times. The rules are these. The caller's dictionary is copied and never modified, because callers may reuse it. A key the caller already supplies wins over a stored property with the same key, since the value passed for this specific event is the more specific one. When no properties are stored, the helper returns the caller's dictionary unchanged, including a null one, so every event sent today keeps exactly today's payload. The parameterless LogEvent checks for an empty property store and then calls CustomEvent(a_eventName) just as before. Only when properties exist does it send them as a parameter dictionary.

For screens I keep the current screen name and area in two fields. UpdateScreen always records the new values. It sends an event only when a_logChange is true and either the name or the area differs from the values stored before. Logging the same screen twice in a row would only add noise, and the flag's name suggests that a change is what gets logged. The event carries screen_name, screen_area and previous_screen, and each is added only when it is not null, so a first call or a screen without an area does not send null values. The keys use only lowercase letters and underscores, which fits the key limits already documented on LogEvent. The event name is a private constant, screen_change, and it also passes through the merge helper, so user properties ride along on it too.

Here are two examples. Say the caller runs SetUserProperty("tier", "gold") and then LogEvent("level_start", { "level": 3 }). Today the service receives level_start with { "level": 3 }. With the change it receives { "level": 3, "tier": "gold" }, and the caller's dictionary still holds only "level". Now say UpdateScreen("shop", "items", true) runs on a fresh provider. Today nothing is sent. With the change a screen_change event goes out with screen_name "shop" and screen_area "items", and no previous_screen key. If the same call runs again, the screen is unchanged and nothing is sent. UpdateScreen("inventory", "items", true) then sends screen_name "inventory", screen_area "items" and previous_screen "shop".

There are edge cases and limits to keep in mind. Property values pass through unchecked, just like event parameters, so the documented ASCII and length limits remain the caller's job. I state that in the new SetUserProperty summary and in the existing comment in the dictionary overload. Each stored property also adds a parameter to every event, and the service has its own cap on parameters per event, so a caller who sets many properties can crowd out event parameters. The provider cannot fix that well without dropping data by its own choice, so I leave it to callers. The PredefinedEvent overload keeps naming events by a_eventType.ToString(), so the existing note about renaming enum members stays true.

Besides the two overrides, a few comments change. The two "Not implemented" summaries become real descriptions. The comment on the dictionary overload now says that stored user properties are merged in while caller keys take priority. The comment about discarding the CustomEvent result still holds, because every call still ignores the result. Init stays empty, since no setup is needed. The new fields start empty and screen tracking starts at null.

Tests should check several things. With no properties set, every overload passes the caller's parameters through untouched. A property appears on the next event and disappears after it is set to null. A caller key beats a property with the same key. The caller's dictionary is never modified. UpdateScreen with a_logChange false sends nothing but still updates the stored screen, so a later logged change reports the right previous_screen. Repeating the same screen and area sends nothing.

The public surface does not change. No signatures change, the default of a_logChange stays false, and the event names of existing calls stay the same, so nothing stored on the service side changes meaning. The only differences a caller can see are the ones the task asks for.

@@ -10,6 +10,19 @@
     /// </summary>
     public class UnityAnalyticsProvider : AbstractAnalyticsProvider
     {
+        /// <summary>
+        /// Name of the custom event sent when <see cref="UpdateScreen"/> is asked to log a screen change.
+        /// </summary>
+        private const string ScreenChangeEventName = "screen_change";
+
+        /// <summary>
+        /// User properties attached as parameters to every event logged through this provider.
+        /// </summary>
+        private readonly Dictionary<string, object> m_userProperties = new Dictionary<string, object>();
+
+        private string m_currentScreen;
+        private string m_currentScreenArea;
+
         /// <summary>
         /// Takes no arguments so the provider can be created like any other one behind the common
         /// analytics interface.
@@ -33,7 +46,14 @@
         {
             // The result returned by CustomEvent is discarded, so a rejected or failed send is not
             // reported to the caller.
-            UnityEngine.Analytics.Analytics.CustomEvent(a_eventName);
+            if (m_userProperties.Count == 0)
+            {
+                UnityEngine.Analytics.Analytics.CustomEvent(a_eventName);
+            }
+            else
+            {
+                UnityEngine.Analytics.Analytics.CustomEvent(a_eventName, BuildParameters(null));
+            }
         }
 
         /// <summary>
@@ -50,8 +70,9 @@
         public override void LogEvent(string a_eventName, Dictionary<string, object> a_parameters)
         {
             // Parameters are passed through unchecked; keeping to the key and value limits above
-            // is the caller's job, since nothing here trims or filters them.
-            UnityEngine.Analytics.Analytics.CustomEvent(a_eventName, a_parameters);
+            // is the caller's job, since nothing here trims or filters them. Stored user properties
+            // are merged in, but a key given by the caller takes priority.
+            UnityEngine.Analytics.Analytics.CustomEvent(a_eventName, BuildParameters(a_parameters));
         }
 
         /// <summary>
@@ -69,17 +90,79 @@
         {
             // The event name is the enum member's name, so renaming a PredefinedEvent member
             // changes the event name sent to the service and splits its history from earlier data.
-            UnityEngine.Analytics.Analytics.CustomEvent(a_eventType.ToString(), a_parameters);
+            UnityEngine.Analytics.Analytics.CustomEvent(a_eventType.ToString(), BuildParameters(a_parameters));
         }
 
         /// <summary>
-        /// Not implemented for this provider.
+        /// Stores a user property that is attached as a parameter to every event logged afterwards.
+        /// A null value removes the property. Name and value follow the same limits as event parameters.
         /// </summary>
-        public override void SetUserProperty(string a_userPropertyName, string a_userPropertyValue) { }
+        public override void SetUserProperty(string a_userPropertyName, string a_userPropertyValue)
+        {
+            if (string.IsNullOrEmpty(a_userPropertyName))
+            {
+                return;
+            }
+
+            if (a_userPropertyValue == null)
+            {
+                m_userProperties.Remove(a_userPropertyName);
+            }
+            else
+            {
+                m_userProperties[a_userPropertyName] = a_userPropertyValue;
+            }
+        }
         
         /// <summary>
-        /// Not implemented for this provider.
+        /// Records the screen the user is on. When <paramref name="a_logChange"/> is true and the screen or area
+        /// differs from the last one recorded, a screen change event is logged with the new and previous screen.
         /// </summary>
-        public override void UpdateScreen(string a_screenName, string a_screenArea, bool a_logChange = false) { }
+        public override void UpdateScreen(string a_screenName, string a_screenArea, bool a_logChange = false)
+        {
+            bool changed = a_screenName != m_currentScreen || a_screenArea != m_currentScreenArea;
+            string previousScreen = m_currentScreen;
+
+            m_currentScreen = a_screenName;
+            m_currentScreenArea = a_screenArea;
+
+            if (!a_logChange || !changed)
+            {
+                return;
+            }
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            if (a_screenName != null) parameters["screen_name"] = a_screenName;
+            if (a_screenArea != null) parameters["screen_area"] = a_screenArea;
+            if (previousScreen != null) parameters["previous_screen"] = previousScreen;
+
+            UnityEngine.Analytics.Analytics.CustomEvent(ScreenChangeEventName, BuildParameters(parameters));
+        }
+
+        /// <summary>
+        /// Returns the parameters to send with an event: the caller's parameters plus every stored user
+        /// property whose key the caller did not already use. The caller's dictionary is never modified.
+        /// </summary>
+        private Dictionary<string, object> BuildParameters(Dictionary<string, object> a_parameters)
+        {
+            if (m_userProperties.Count == 0)
+            {
+                return a_parameters;
+            }
+
+            Dictionary<string, object> parameters = a_parameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(a_parameters);
+
+            foreach (KeyValuePair<string, object> userProperty in m_userProperties)
+            {
+                if (!parameters.ContainsKey(userProperty.Key))
+                {
+                    parameters.Add(userProperty.Key, userProperty.Value);
+                }
+            }
+
+            return parameters;
+        }
     }
 }
